The crafting work queue is turned into text and back whenever it is stored or synced, and the codec does more work than the format needs. Writing a work item builds several temporary collections before joining them. Splitting sections first cuts the whole string into an array of rows. Reading an item unescapes every field, including the ones it is about to throw away. The output text and the parsed results must stay exactly as they are today, because saved data and peers depend on the format. Only the allocation and escaping cost should drop.

Today `Payload` builds a `List<string>` of ten fields plus the facts. It calls `ConvertAll` to get a second list of escaped strings, then `ToArray` for a third copy, then `string.Join`, and finally concatenates a leading ";" onto the joined result. That is four intermediate allocations of roughly the size of the whole payload, plus one escaped string per field. Most fields never need escaping. The numeric fields come from `Long`, which writes only digits and a minus sign, and profession and action names are probably plain identifiers. The queue probably writes every packet each time it saves, so this cost repeats for every item on every save.

`Sections` calls `(value ?? "").Split('|')`, which allocates the full row array up front. It then takes two substrings per row. The iterator is already lazy in the sense that nothing runs until enumeration starts. Once it starts, though, the whole string is split even if the caller stops early, and every row string is allocated only to be cut again.

`Work` splits on ';' and runs `Uri.UnescapeDataString` over every element, including `p[0]`, whose value is never read. It does this before checking the five numeric fields. A malformed item or one over the limit therefore pays for unescaping all its text fields and facts before it is rejected with null.

I want the wire text to stay byte for byte the same. The easiest way to guarantee that for escaping is to keep calling `Uri.EscapeDataString` whenever a field contains anything it might change, and to skip the call only when it cannot change anything. The characters it leaves alone in every mode the runtime may use are ASCII letters, digits, '-', '_', '.' and '~'. RFC 2396 mode additionally leaves "!*'()" alone, but RFC 3986 mode escapes those. So I keep the fast path to the common set and hand anything else to the real escaper. A field made only of those characters is appended as it stands. A null or empty field appends nothing, which matches `EscapeDataString("")` giving "".

For `Payload`, one `StringBuilder` is enough. A small helper appends ';' and then the field, escaped only if needed. The original output is ";" followed by the parts joined with ';', and since there are always at least ten parts that is the same as prefixing every part with ';'. The numeric fields still go through `Long` rather than `StringBuilder.Append(long)`, because the latter formats with the current culture and could change the minus sign. The facts are enumerated in order after the fixed fields, just as `AddRange` placed them.

Take a work item with Profession "smith", Action "forge", Subject "blade", Object "", Token "a b", Amount 3, Station 2, BossStage 0, SourceUser 42, SourceId 7 and no facts. Both the old and the new code produce ";smith;forge;blade;;a%20b;3;2;0;42;7". Only "a b" reaches `EscapeDataString`. Before, all ten fields did, and three extra collections were built around them.

For `Sections` I scan with `IndexOf('|', start)` and look for the colon only within the current row, using `IndexOf(':', start, end - start)`. The old test was `colon > 0` within the row, which becomes `colon > start` in absolute terms. Key and value are taken as one substring each straight from the source. The edges need checking. For "" the loop runs once with an empty row and yields nothing, as the old single empty element did. A trailing '|' gives a final empty row, which is skipped. A row ":x" has its colon at `start`, so it is skipped as before. A row without ':' is skipped. For "7:1;a|junk|:x|8:0;b" both versions yield ("7", "1;a") and ("8", "0;b") and nothing else. The loop condition is `start <= value.Length`, so a trailing empty row is still visited, and `IndexOf` with a zero count at the end of the string is valid.

For `Work` I unescape `p[6]` to `p[10]` first and parse them. I return null as soon as any of them fails, and only then unescape `p[1]` to `p[5]` and the facts. The numeric fields are still unescaped before parsing, so a stored "%31" still reads as 1, exactly as now. `p[0]` is no longer unescaped, but it was never used, and `UnescapeDataString` does not throw on stray '%' sequences, so skipping it changes no result. A second small helper skips the unescape call when the field holds no '%'. This is the common case for identifiers and numbers, and the result is the same string content either way. The `p.Length < 11` check and every bound, including `0L`/`limit` for the amount and `0L`/`uint.MaxValue` for the id, stay as they are.

The alternative the code itself suggests would be to stop escaping numeric fields entirely, or to parse them without unescaping. I reject it: it would change what `Work` accepts from existing stored text, and saved data and peers rely on the current format. Caching escaped strings per work item would also be wrong here, since the items are probably built fresh for each packet. The new code needs `System.Text` for `StringBuilder`, so that import is added. `PutState` and `ReadState` are left alone. They already do one dictionary write or parse per key, and nothing about them belongs to this work-item path.

Tests should pin the round trip and the exact text. `Payload` output should be compared against a hand-computed string that includes an empty field, a null field, a space, a non-ASCII character and a '~'. Feeding that text back through `Work` should give equal fields and facts. `Sections` should be checked on "", on trailing and leading '|', on a row starting with ':', on a row without ':', and on a value containing further ':' characters, which must stay in the value. `Work` should still return null for an amount of -1 or above the limit, for an id above `uint.MaxValue`, and for fewer than eleven fields. It should still accept escaped digits in numeric positions.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace PassiveTree
@@ -41,19 +42,51 @@
         /// <summary>Splits "key:value|key:value"; rows without ':' are skipped.</summary>
         public static IEnumerable<KeyValuePair<string, string>> Sections(string value)
         {
-            foreach (string row in (value ?? "").Split('|'))
+            value = value ?? "";
+            int start = 0;
+            while (start <= value.Length)
             {
-                int colon = row.IndexOf(':');
-                if (colon > 0) yield return new KeyValuePair<string, string>(row.Substring(0, colon), row.Substring(colon + 1));
+                int end = value.IndexOf('|', start);
+                if (end < 0) end = value.Length;
+                int colon = value.IndexOf(':', start, end - start);
+                if (colon > start) yield return new KeyValuePair<string, string>(value.Substring(start, colon - start), value.Substring(colon + 1, end - colon - 1));
+                start = end + 1;
             }
         }
 
         /// <summary>";" followed by the escaped fields of the work, facts last.</summary>
         public static string Payload(CraftWork w)
         {
-            List<string> parts = new List<string> { w.Profession, w.Action, w.Subject, w.Object, w.Token, Long(w.Amount), Long(w.Station), Long(w.BossStage), Long(w.SourceUser), Long(w.SourceId) };
-            parts.AddRange(w.Facts);
-            return ";" + string.Join(";", parts.ConvertAll(delegate(string p) { return Uri.EscapeDataString(p ?? ""); }).ToArray());
+            StringBuilder sb = new StringBuilder(128);
+            AppendField(sb, w.Profession);
+            AppendField(sb, w.Action);
+            AppendField(sb, w.Subject);
+            AppendField(sb, w.Object);
+            AppendField(sb, w.Token);
+            AppendField(sb, Long(w.Amount));
+            AppendField(sb, Long(w.Station));
+            AppendField(sb, Long(w.BossStage));
+            AppendField(sb, Long(w.SourceUser));
+            AppendField(sb, Long(w.SourceId));
+            foreach (string fact in w.Facts) AppendField(sb, fact);
+            return sb.ToString();
+        }
+
+        /// <summary>Appends ';' and the field as Uri.EscapeDataString writes it, copying it unchanged when no character needs escaping.</summary>
+        private static void AppendField(StringBuilder sb, string field)
+        {
+            sb.Append(';');
+            if (string.IsNullOrEmpty(field)) return;
+            for (int i = 0; i < field.Length; ++i)
+            {
+                char c = field[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.' || c == '~'))
+                {
+                    sb.Append(Uri.EscapeDataString(field));
+                    return;
+                }
+            }
+            sb.Append(field);
         }
 
         /// <summary>Reads what Payload wrote, skipping the first field; null when malformed or the amount is outside 0 to limit.</summary>
@@ -61,12 +94,19 @@
         {
             string[] p = (value ?? "").Split(';');
             if (p.Length < 11) return null;
-            for (int i = 0; i < p.Length; ++i) p[i] = Uri.UnescapeDataString(p[i]);
+            for (int i = 6; i < 11; ++i) p[i] = Unescape(p[i]);
             long amount, station, stage, user, id;
             if (!Long(p[6], out amount, 0L, limit) || !Long(p[7], out station) || !Long(p[8], out stage) || !Long(p[9], out user) || !Long(p[10], out id, 0L, uint.MaxValue)) return null;
+            for (int i = 1; i < 6; ++i) p[i] = Unescape(p[i]);
             CraftWork w = new CraftWork { Profession = p[1], Action = p[2], Subject = p[3], Object = p[4], Token = p[5], Amount = (int)amount, Station = (int)station, BossStage = (int)stage, SourceUser = user, SourceId = (uint)id };
-            for (int i = 11; i < p.Length; ++i) w.Facts.Add(p[i]);
+            for (int i = 11; i < p.Length; ++i) w.Facts.Add(Unescape(p[i]));
             return w;
+        }
+
+        /// <summary>Uri.UnescapeDataString, skipped when the field holds no escape.</summary>
+        private static string Unescape(string field)
+        {
+            return field.IndexOf('%') < 0 ? field : Uri.UnescapeDataString(field);
         }
 
         /// <summary>
